Every method that fills the pv_ProductNameDefinition table spells out the same eleven-column select in full, seven copies in all. A comment in the first one warns that a column added to or removed from the table has to be changed in every copy. Miss one and the typed table comes back with a column unfilled for that lookup only, which is easy to overlook. The column list should be maintained in a single place, while every fill keeps its name, its signature, its filter and the columns and rows it returns today.

The weakness is written down in the code itself. The fill that reads the whole table carries a comment saying that its column list is repeated in every Fill method, and that a column change has to be made in all of them so that the typed table and the query stay in line. That is an instruction to a human to do by hand what the language can do for us.

Looking at the seven statements, the select part is the same in each: pnd_id, prod_version, ntpe_id, cust_id, name_Name, name_SearchName, pnd_LangDependent, pnd_isCreated, pnd_isUpdated, last_user and last_sequence, in that order, from pv_ProductNameDefinition. What really differs is the WHERE clause. One fill has none, five compare a single column, and one compares pnd_id together with prod_version.

The failure this invites is quiet. Suppose a twelfth column is introduced and six of the seven statements are updated. Everything still compiles, because the statements are only strings. The seventh lookup then runs without complaint and probably leaves the new column unset in the typed table, or trips over a constraint there if the column may not be null. Either way the fault shows up only for callers of that one lookup.

So I want the select and the FROM to exist once, as a private constant at the top of the class, with each fill appending only its own condition. I call it SelectSql. It is private because nobody outside needs the raw text, and a public constant would become one more name that other code could come to rely on.

A constant suits this better than a method that builds the statement. There is nothing to compute: the table name and columns are fixed, and each WHERE clause is a literal too. Joining a constant to a literal is itself a constant expression in C#, so the compiler folds each statement into one string and there is no concatenation at run time. A builder taking a condition as an argument would look more flexible than anything here requires.

I also consider going further and giving all the fills one shared private method that takes the condition and the parameters. That would fold the connection handling in as well, but it mixes two concerns: which columns are read, and how the database is chosen and opened. The documented hazard is the column list, so I keep to that and leave the parameter binding and the opening of the connection where they are.

Another temptation is to let the foreign-key fill on prod_version simply call the key-based one, since the comment above it says that both run the same query. That comment also says that the two are kept so the entry points stay separate. With the column list shared, what remains in each is short, so I respect that decision. I keep the spacing inside both WHERE clauses as it is, which means the remark that they differ only in whitespace remains true.

The detail that needs care is the join between the two parts. Today a line break separates the FROM line from the WHERE line in the filtered statements. Once the text is split, something must still separate the table name from the keyword. The unfiltered statement already ends in a space after the closing bracket of the table name, so I take that exact text as the constant, and the trailing space does the job. It looks like an accident that someone might tidy away, so the comment on the constant says why it is there.

Take the unfiltered fill first. At present its text starts with SELECT [pnd_id], runs through the eleven columns and ends with FROM, four spaces, [pv_ProductNameDefinition] and one space. With the constant in place, sql is set to precisely that text, because I carry over the inner line breaks and tabs unchanged. For this method not a single character sent to the database differs.

Now take the customer fill with cust_id 42. At present the statement ends with FROM [pv_ProductNameDefinition], a line break with some tabs, and WHERE  [cust_id] = @cust_id@. Afterwards it ends with FROM    [pv_ProductNameDefinition] WHERE  [cust_id] = @cust_id@ on one line. The 42 is in neither text, since it travels as a bound parameter. The two statements mean the same thing to the database: the same columns in the same order, the same table and the same comparison. Only blank space between tokens has moved.

The fill on both key columns is the one with a condition spanning two lines. Its appended part begins with WHERE   [pnd_id] = @pnd_id@ and carries on with the AND line for prod_version. Both placeholders keep their spelling and their order, so the parameters added under pnd_id and prod_version match them as they do now.

For callers nothing is meant to be noticeable. The fill methods keep their names, type parameters and arguments, and each still hands its finished statement to the code below through the local variable sql, so the lines after it need no attention. The one observable difference is the whitespace in the six filtered statements. A server that keys cached plans on exact text would probably build a fresh plan once for each, which is harmless.

The comments need to follow the code. The warning about changing every copy becomes false as soon as there is one copy, so it goes from the unfiltered fill, and the constant gets a summary that states the new rule: change the column here and every fill picks it up. The typed dataset still has to be changed alongside, and I say so, because sharing the text does nothing for that half of the job. The remarks directly above the individual conditions describe the filters, and they stay accurate.

A test should pin the join and the column set. Against a small table with two rows for one prod_version and a third row for another, each filtered fill should return just its matching rows, which would fail at once with a syntax error if the separating space were lost. Comparing the columns filled by the unfiltered method with those filled by each filtered one would confirm that they all read the same eleven. The two-column lookup deserves its own case, where the pnd_id matches but the prod_version does not, and the result is empty.

@@ -18,321 +18,11 @@
 	public class pv_ProductNameDefinition
 	{
 		/// <summary>
-		/// This method retrieves all rows of the table.
-		/// </summary>
-		/// <returns>Data table</returns>
-		public static JALVIREN.Products.DataSets.Production.tdspv_ProductNameDefinition
-			Listpv_ProductNameDefinition()
-		{
-			// No logicalDBName is given, so null is passed on below and the main logical database
-			// is used.
-			CommonMethods.InitMethod();
-			JALVIREN.Products.DataSets.Production.tdspv_ProductNameDefinition tds =
-				new JALVIREN.Products.DataSets.Production.tdspv_ProductNameDefinition();
-			// The dataset's own pv_ProductNameDefinition table is passed, so the generic Fill
-			// method sees the typed table as T.
-			Fillpv_ProductNameDefinition(tds.pv_ProductNameDefinition, null);
-			return tds;
-		}
-
-		/// <summary>
-		/// This method retrieves all rows of the table.
-		/// </summary>
-		/// <param name="logicalDBName">Specify logicalDBName as
-		/// null to use main LDB.</param>
-		/// <returns>Data table</returns>
-		public static JALVIREN.Products.DataSets.Production.tdspv_ProductNameDefinition
-			Listpv_ProductNameDefinition(string logicalDBName)
-		{
-			CommonMethods.InitMethod();
-			JALVIREN.Products.DataSets.Production.tdspv_ProductNameDefinition tds =
-				new JALVIREN.Products.DataSets.Production.tdspv_ProductNameDefinition();
-			// A null logicalDBName is passed through and selects the main logical database.
-			Fillpv_ProductNameDefinition(tds.pv_ProductNameDefinition,
-				logicalDBName);
-			return tds;
-		}
-
-		/// <summary>
-		/// Gets one selected row of data.
-		/// Column [pnd_id] has defined
-		///  [IsPrimaryKey] = 'True'
-		/// </summary>
-		/// <param name="pnd_id">Type Guid.</param>
-		/// <returns>Data Table</returns>
-		public static JALVIREN.Products.DataSets.Production.tdspv_ProductNameDefinition
-			Listpv_ProductNameDefinitionByPnd_id(
-			System.Guid pnd_id)
-		{
-			CommonMethods.InitMethod();
-			JALVIREN.Products.DataSets.Production.tdspv_ProductNameDefinition tds =
-				new JALVIREN.Products.DataSets.Production.tdspv_ProductNameDefinition();
-			// null selects the main logical database.
-			Fillpv_ProductNameDefinitionByPnd_id(tds.pv_ProductNameDefinition,
-				pnd_id,
-				null);
-			return tds;
-		}
-
-		/// <summary>
-		/// Gets one selected row of data.
-		/// Column [prod_version] has defined 
-		///  [IsPrimaryKey] = 'True'
-		/// </summary>
-		/// <param name="prod_version">Type string.</param>
-		/// <returns>Data Table</returns>
-		public static JALVIREN.Products.DataSets.Production.tdspv_ProductNameDefinition
-			Listpv_ProductNameDefinitionByProd_version(
-			string prod_version)
-		{
-			CommonMethods.InitMethod();
-			JALVIREN.Products.DataSets.Production.tdspv_ProductNameDefinition tds =
-				new JALVIREN.Products.DataSets.Production.tdspv_ProductNameDefinition();
-			// This matches on prod_version only, so more than one row can come back despite the
-			// summary above.
-			Fillpv_ProductNameDefinitionByProd_version(tds.pv_ProductNameDefinition,
-				prod_version,
-				null);
-			return tds;
-		}
-
-		/// <summary>
-		/// Gets one selected row of data.
-		/// Column [pnd_id] has defined
-		///  [IsPrimaryKey] = 'True'
-		/// </summary>
-		/// <param name="pnd_id">Type Guid.</param>
-		/// <param name="logicalDBName">Specify logicalDBName as
-		/// null to use main LDB.</param>
-		/// <returns>Data Table</returns>
-		public static JALVIREN.Products.DataSets.Production.tdspv_ProductNameDefinition
-			Listpv_ProductNameDefinitionByPnd_id(
-			System.Guid pnd_id,
-			string logicalDBName)
-		{
-			CommonMethods.InitMethod();
-			JALVIREN.Products.DataSets.Production.tdspv_ProductNameDefinition tds =
-				new JALVIREN.Products.DataSets.Production.tdspv_ProductNameDefinition();
-			Fillpv_ProductNameDefinitionByPnd_id(tds.pv_ProductNameDefinition,
-				pnd_id,
-				logicalDBName);
-			return tds;
-		}
-
-		/// <summary>
-		/// Gets one selected row of data.
-		/// Column [prod_version] has defined
-		///  [IsPrimaryKey] = 'True'
-		/// </summary>
-		/// <param name="prod_version">Type string.</param>
-		/// <param name="logicalDBName">Specify logicalDBName as
-		/// null to use main LDB.</param>
-		/// <returns>Data Table</returns>
-		public static JALVIREN.Products.DataSets.Production.tdspv_ProductNameDefinition
-			Listpv_ProductNameDefinitionByProd_version(
-			string prod_version,
-			string logicalDBName)
-		{
-			CommonMethods.InitMethod();
-			JALVIREN.Products.DataSets.Production.tdspv_ProductNameDefinition tds =
-				new JALVIREN.Products.DataSets.Production.tdspv_ProductNameDefinition();
-			// A null logicalDBName selects the main logical database. More than one row may still
-			// match a single prod_version.
-			Fillpv_ProductNameDefinitionByProd_version(tds.pv_ProductNameDefinition,
-				prod_version,
-				logicalDBName);
-			return tds;
-		}
-
-
-		/// <summary>
-		/// Gets one selected row of data.
-		/// Columns [pnd_id], [prod_version] 
-		/// have defined  
-		///  [pnd_id] [IsPrimaryKey] = 'True'
-		///  [prod_version] [IsPrimaryKey] = 'True'
-		/// </summary>
-		/// <param name="pnd_id">Type Guid.</param>
-		/// <param name="prod_version">Type string.</param>
-		/// <returns>Data Table</returns>
-		public static JALVIREN.Products.DataSets.Production.tdspv_ProductNameDefinition
-			Listpv_ProductNameDefinitionByPnd_idProd_version(
-			System.Guid pnd_id,
-			string prod_version)
-		{
-			CommonMethods.InitMethod();
-			JALVIREN.Products.DataSets.Production.tdspv_ProductNameDefinition tds =
-				new JALVIREN.Products.DataSets.Production.tdspv_ProductNameDefinition();
-			// null selects the main logical database. The match covers both key columns.
-			Fillpv_ProductNameDefinitionByPnd_idProd_version(tds.pv_ProductNameDefinition,
-				pnd_id,
-				prod_version,
-				null);
-			return tds;
-		}
-
-		/// <summary>
-		/// Gets one selected row of data.
-		/// Columns [pnd_id], [prod_version] 
-		/// have defined  
-		///  [pnd_id] [IsPrimaryKey] = 'True'
-		///  [prod_version] [IsPrimaryKey] = 'True'
-		/// </summary>
-		/// <param name="pnd_id">Type Guid.</param>
-		/// <param name="prod_version">Type string.</param>
-		/// <param name="logicalDBName">Specify logicalDBName as
-		/// null to use main LDB.</param>
-		/// <returns>Data Table</returns>
-		public static JALVIREN.Products.DataSets.Production.tdspv_ProductNameDefinition
-			Listpv_ProductNameDefinitionByPnd_idProd_version(
-			System.Guid pnd_id,
-			string prod_version,
-			string logicalDBName)
-		{
-			CommonMethods.InitMethod();
-			JALVIREN.Products.DataSets.Production.tdspv_ProductNameDefinition tds =
-				new JALVIREN.Products.DataSets.Production.tdspv_ProductNameDefinition();
-			// A null logicalDBName selects the main logical database.
-			Fillpv_ProductNameDefinitionByPnd_idProd_version(tds.pv_ProductNameDefinition,
-				pnd_id,
-				prod_version,
-				logicalDBName);
-			return tds;
-		}
-
-
-		/// <summary>
-		/// Gets zero or more rows or all rows of data.
-		/// </summary>
-		/// <param name="cust_id">Type Int32.</param>
-		/// <returns>Data Table</returns>
-		public static JALVIREN.Products.DataSets.Production.tdspv_ProductNameDefinition
-			Listpv_ProductNameDefinitionByFKeyCust_id(	int cust_id)
-		{
-			CommonMethods.InitMethod();
-			JALVIREN.Products.DataSets.Production.tdspv_ProductNameDefinition tds =
-				new JALVIREN.Products.DataSets.Production.tdspv_ProductNameDefinition();
-			// null selects the main logical database.
-			Fillpv_ProductNameDefinitionByFKeyCust_id(tds.pv_ProductNameDefinition,
-				cust_id,
-				null);
-			return tds;
-		}
-
-		/// <summary>
-		/// Gets zero or more rows or all rows of data.
-		/// </summary>
-		/// <param name="prod_version">Type string.</param>
-		/// <returns>Data Table</returns>
-		public static JALVIREN.Products.DataSets.Production.tdspv_ProductNameDefinition
-			Listpv_ProductNameDefinitionByFKeyProd_version(	string prod_version)
-		{
-			CommonMethods.InitMethod();
-			JALVIREN.Products.DataSets.Production.tdspv_ProductNameDefinition tds =
-				new JALVIREN.Products.DataSets.Production.tdspv_ProductNameDefinition();
-			// The same query runs as in Listpv_ProductNameDefinitionByProd_version.
-			Fillpv_ProductNameDefinitionByFKeyProd_version(tds.pv_ProductNameDefinition,
-				prod_version,
-				null);
-			return tds;
-		}
-
-		/// <summary>
-		/// Gets zero or more rows or all rows of data.
-		/// </summary>
-		/// <param name="ntpe_id">Type Int32.</param>
-		/// <returns>Data Table</returns>
-		public static JALVIREN.Products.DataSets.Production.tdspv_ProductNameDefinition
-			Listpv_ProductNameDefinitionByFKeyNtpe_id(	int ntpe_id)
-		{
-			CommonMethods.InitMethod();
-			JALVIREN.Products.DataSets.Production.tdspv_ProductNameDefinition tds =
-				new JALVIREN.Products.DataSets.Production.tdspv_ProductNameDefinition();
-			// null selects the main logical database.
-			Fillpv_ProductNameDefinitionByFKeyNtpe_id(tds.pv_ProductNameDefinition,
-				ntpe_id,
-				null);
-			return tds;
-		}
-
-
-		/// <summary>
-		/// Gets zero or more rows or all rows of data.
-		/// </summary>
-		/// <param name="cust_id">Type Int32.</param>
-		/// <param name="logicalDBName">Specify logicalDBName as
-		/// null to use main LDB.</param>
-		/// <returns>Data Table</returns>
-		public static JALVIREN.Products.DataSets.Production.tdspv_ProductNameDefinition
-			Listpv_ProductNameDefinitionByFKeyCust_id(	int cust_id,
-			string logicalDBName)
-		{
-			CommonMethods.InitMethod();
-			JALVIREN.Products.DataSets.Production.tdspv_ProductNameDefinition tds =
-				new JALVIREN.Products.DataSets.Production.tdspv_ProductNameDefinition();
-			Fillpv_ProductNameDefinitionByFKeyCust_id(tds.pv_ProductNameDefinition,
-				cust_id,
-				logicalDBName);
-			return tds;
-		}
-
-		/// <summary>
-		/// Gets zero or more rows or all rows of data.
-		/// </summary>
-		/// <param name="prod_version">Type string.</param>
-		/// <param name="logicalDBName">Specify logicalDBName as
-		/// null to use main LDB.</param>
-		/// <returns>Data Table</returns>
-		public static JALVIREN.Products.DataSets.Production.tdspv_ProductNameDefinition
-			Listpv_ProductNameDefinitionByFKeyProd_version(	string prod_version,
-			string logicalDBName)
-		{
-			CommonMethods.InitMethod();
-			JALVIREN.Products.DataSets.Production.tdspv_ProductNameDefinition tds =
-				new JALVIREN.Products.DataSets.Production.tdspv_ProductNameDefinition();
-			Fillpv_ProductNameDefinitionByFKeyProd_version(tds.pv_ProductNameDefinition,
-				prod_version,
-				logicalDBName);
-			return tds;
-		}
-
-		/// <summary>
-		/// Gets zero or more rows or all rows of data.
-		/// </summary>
-		/// <param name="ntpe_id">Type Int32.</param>
-		/// <param name="logicalDBName">Specify logicalDBName as
-		/// null to use main LDB.</param>
-		/// <returns>Data Table</returns>
-		public static JALVIREN.Products.DataSets.Production.tdspv_ProductNameDefinition
-			Listpv_ProductNameDefinitionByFKeyNtpe_id(	int ntpe_id,
-			string logicalDBName)
-		{
-			CommonMethods.InitMethod();
-			JALVIREN.Products.DataSets.Production.tdspv_ProductNameDefinition tds =
-				new JALVIREN.Products.DataSets.Production.tdspv_ProductNameDefinition();
-			Fillpv_ProductNameDefinitionByFKeyNtpe_id(tds.pv_ProductNameDefinition,
-				ntpe_id,
-				logicalDBName);
-			return tds;
-		}
-
-
-		/// <summary>
-		/// Fills all rows of the table.
-		/// </summary>
-		/// <typeparam name="T">Type
-		///  of dataTable of Typed DataSet.</typeparam>
-		/// <param name="dataTable">Dataset Table.</param>
-		/// <param name="logicalDBName">Specify logicalDBName as
-		/// null to use main LDB.</param>
-		public static void Fillpv_ProductNameDefinition<T>(
-			T dataTable, string logicalDBName) where T : DataTable
-		{
-			CommonMethods.InitMethod();
-			// This column list is repeated in every Fill method of this class. A column added to
-			// or removed from the table has to be changed in all of them so the typed table and
-			// the query stay in line.
-			string sql =
+		/// Select statement shared by all Fill methods, without a WHERE clause. A column added to
+		/// or removed from the table is changed here, together with the typed dataset. The space
+		/// at the end is needed, because the Fill methods append their WHERE clause directly.
+		/// </summary>
+		private const string SelectSql =
 				@"SELECT [pnd_id]
 						,[prod_version]
 						,[ntpe_id]
@@ -345,31 +35,345 @@
 						,[last_user]
 						,[last_sequence]
 				FROM    [pv_ProductNameDefinition] ";
-			DBAccess dac;
-			// Null means the main logical database. Any non-null string, including an empty one,
-			// goes to CreateDac(logicalDBName) unchanged.
-			if (logicalDBName == null)
-				dac = DBAccessFactory.CreateDac();
-			else
-				dac = DBAccessFactory.CreateDac(logicalDBName);
-			// The using block disposes the connection after the fill, also when Connect or the
-			// query throws.
-			using (dac)
-			{
-				dac.Connect();
-				// No parameters are given, so the whole table is read.
-				dac.FillDataTable<T>(dataTable, sql);
-			}
-		}
-
-
-		/// <summary>
+
+		/// <summary>
+		/// This method retrieves all rows of the table.
+		/// </summary>
+		/// <returns>Data table</returns>
+		public static JALVIREN.Products.DataSets.Production.tdspv_ProductNameDefinition
+			Listpv_ProductNameDefinition()
+		{
+			// No logicalDBName is given, so null is passed on below and the main logical database
+			// is used.
+			CommonMethods.InitMethod();
+			JALVIREN.Products.DataSets.Production.tdspv_ProductNameDefinition tds =
+				new JALVIREN.Products.DataSets.Production.tdspv_ProductNameDefinition();
+			// The dataset's own pv_ProductNameDefinition table is passed, so the generic Fill
+			// method sees the typed table as T.
+			Fillpv_ProductNameDefinition(tds.pv_ProductNameDefinition, null);
+			return tds;
+		}
+
+		/// <summary>
+		/// This method retrieves all rows of the table.
+		/// </summary>
+		/// <param name="logicalDBName">Specify logicalDBName as
+		/// null to use main LDB.</param>
+		/// <returns>Data table</returns>
+		public static JALVIREN.Products.DataSets.Production.tdspv_ProductNameDefinition
+			Listpv_ProductNameDefinition(string logicalDBName)
+		{
+			CommonMethods.InitMethod();
+			JALVIREN.Products.DataSets.Production.tdspv_ProductNameDefinition tds =
+				new JALVIREN.Products.DataSets.Production.tdspv_ProductNameDefinition();
+			// A null logicalDBName is passed through and selects the main logical database.
+			Fillpv_ProductNameDefinition(tds.pv_ProductNameDefinition,
+				logicalDBName);
+			return tds;
+		}
+
+		/// <summary>
+		/// Gets one selected row of data.
 		/// Column [pnd_id] has defined
 		///  [IsPrimaryKey] = 'True'
+		/// </summary>
+		/// <param name="pnd_id">Type Guid.</param>
+		/// <returns>Data Table</returns>
+		public static JALVIREN.Products.DataSets.Production.tdspv_ProductNameDefinition
+			Listpv_ProductNameDefinitionByPnd_id(
+			System.Guid pnd_id)
+		{
+			CommonMethods.InitMethod();
+			JALVIREN.Products.DataSets.Production.tdspv_ProductNameDefinition tds =
+				new JALVIREN.Products.DataSets.Production.tdspv_ProductNameDefinition();
+			// null selects the main logical database.
+			Fillpv_ProductNameDefinitionByPnd_id(tds.pv_ProductNameDefinition,
+				pnd_id,
+				null);
+			return tds;
+		}
+
+		/// <summary>
+		/// Gets one selected row of data.
+		/// Column [prod_version] has defined 
+		///  [IsPrimaryKey] = 'True'
+		/// </summary>
+		/// <param name="prod_version">Type string.</param>
+		/// <returns>Data Table</returns>
+		public static JALVIREN.Products.DataSets.Production.tdspv_ProductNameDefinition
+			Listpv_ProductNameDefinitionByProd_version(
+			string prod_version)
+		{
+			CommonMethods.InitMethod();
+			JALVIREN.Products.DataSets.Production.tdspv_ProductNameDefinition tds =
+				new JALVIREN.Products.DataSets.Production.tdspv_ProductNameDefinition();
+			// This matches on prod_version only, so more than one row can come back despite the
+			// summary above.
+			Fillpv_ProductNameDefinitionByProd_version(tds.pv_ProductNameDefinition,
+				prod_version,
+				null);
+			return tds;
+		}
+
+		/// <summary>
+		/// Gets one selected row of data.
+		/// Column [pnd_id] has defined
+		///  [IsPrimaryKey] = 'True'
+		/// </summary>
+		/// <param name="pnd_id">Type Guid.</param>
+		/// <param name="logicalDBName">Specify logicalDBName as
+		/// null to use main LDB.</param>
+		/// <returns>Data Table</returns>
+		public static JALVIREN.Products.DataSets.Production.tdspv_ProductNameDefinition
+			Listpv_ProductNameDefinitionByPnd_id(
+			System.Guid pnd_id,
+			string logicalDBName)
+		{
+			CommonMethods.InitMethod();
+			JALVIREN.Products.DataSets.Production.tdspv_ProductNameDefinition tds =
+				new JALVIREN.Products.DataSets.Production.tdspv_ProductNameDefinition();
+			Fillpv_ProductNameDefinitionByPnd_id(tds.pv_ProductNameDefinition,
+				pnd_id,
+				logicalDBName);
+			return tds;
+		}
+
+		/// <summary>
+		/// Gets one selected row of data.
+		/// Column [prod_version] has defined
+		///  [IsPrimaryKey] = 'True'
+		/// </summary>
+		/// <param name="prod_version">Type string.</param>
+		/// <param name="logicalDBName">Specify logicalDBName as
+		/// null to use main LDB.</param>
+		/// <returns>Data Table</returns>
+		public static JALVIREN.Products.DataSets.Production.tdspv_ProductNameDefinition
+			Listpv_ProductNameDefinitionByProd_version(
+			string prod_version,
+			string logicalDBName)
+		{
+			CommonMethods.InitMethod();
+			JALVIREN.Products.DataSets.Production.tdspv_ProductNameDefinition tds =
+				new JALVIREN.Products.DataSets.Production.tdspv_ProductNameDefinition();
+			// A null logicalDBName selects the main logical database. More than one row may still
+			// match a single prod_version.
+			Fillpv_ProductNameDefinitionByProd_version(tds.pv_ProductNameDefinition,
+				prod_version,
+				logicalDBName);
+			return tds;
+		}
+
+
+		/// <summary>
+		/// Gets one selected row of data.
+		/// Columns [pnd_id], [prod_version] 
+		/// have defined  
+		///  [pnd_id] [IsPrimaryKey] = 'True'
+		///  [prod_version] [IsPrimaryKey] = 'True'
+		/// </summary>
+		/// <param name="pnd_id">Type Guid.</param>
+		/// <param name="prod_version">Type string.</param>
+		/// <returns>Data Table</returns>
+		public static JALVIREN.Products.DataSets.Production.tdspv_ProductNameDefinition
+			Listpv_ProductNameDefinitionByPnd_idProd_version(
+			System.Guid pnd_id,
+			string prod_version)
+		{
+			CommonMethods.InitMethod();
+			JALVIREN.Products.DataSets.Production.tdspv_ProductNameDefinition tds =
+				new JALVIREN.Products.DataSets.Production.tdspv_ProductNameDefinition();
+			// null selects the main logical database. The match covers both key columns.
+			Fillpv_ProductNameDefinitionByPnd_idProd_version(tds.pv_ProductNameDefinition,
+				pnd_id,
+				prod_version,
+				null);
+			return tds;
+		}
+
+		/// <summary>
+		/// Gets one selected row of data.
+		/// Columns [pnd_id], [prod_version] 
+		/// have defined  
+		///  [pnd_id] [IsPrimaryKey] = 'True'
+		///  [prod_version] [IsPrimaryKey] = 'True'
+		/// </summary>
+		/// <param name="pnd_id">Type Guid.</param>
+		/// <param name="prod_version">Type string.</param>
+		/// <param name="logicalDBName">Specify logicalDBName as
+		/// null to use main LDB.</param>
+		/// <returns>Data Table</returns>
+		public static JALVIREN.Products.DataSets.Production.tdspv_ProductNameDefinition
+			Listpv_ProductNameDefinitionByPnd_idProd_version(
+			System.Guid pnd_id,
+			string prod_version,
+			string logicalDBName)
+		{
+			CommonMethods.InitMethod();
+			JALVIREN.Products.DataSets.Production.tdspv_ProductNameDefinition tds =
+				new JALVIREN.Products.DataSets.Production.tdspv_ProductNameDefinition();
+			// A null logicalDBName selects the main logical database.
+			Fillpv_ProductNameDefinitionByPnd_idProd_version(tds.pv_ProductNameDefinition,
+				pnd_id,
+				prod_version,
+				logicalDBName);
+			return tds;
+		}
+
+
+		/// <summary>
+		/// Gets zero or more rows or all rows of data.
+		/// </summary>
+		/// <param name="cust_id">Type Int32.</param>
+		/// <returns>Data Table</returns>
+		public static JALVIREN.Products.DataSets.Production.tdspv_ProductNameDefinition
+			Listpv_ProductNameDefinitionByFKeyCust_id(	int cust_id)
+		{
+			CommonMethods.InitMethod();
+			JALVIREN.Products.DataSets.Production.tdspv_ProductNameDefinition tds =
+				new JALVIREN.Products.DataSets.Production.tdspv_ProductNameDefinition();
+			// null selects the main logical database.
+			Fillpv_ProductNameDefinitionByFKeyCust_id(tds.pv_ProductNameDefinition,
+				cust_id,
+				null);
+			return tds;
+		}
+
+		/// <summary>
+		/// Gets zero or more rows or all rows of data.
+		/// </summary>
+		/// <param name="prod_version">Type string.</param>
+		/// <returns>Data Table</returns>
+		public static JALVIREN.Products.DataSets.Production.tdspv_ProductNameDefinition
+			Listpv_ProductNameDefinitionByFKeyProd_version(	string prod_version)
+		{
+			CommonMethods.InitMethod();
+			JALVIREN.Products.DataSets.Production.tdspv_ProductNameDefinition tds =
+				new JALVIREN.Products.DataSets.Production.tdspv_ProductNameDefinition();
+			// The same query runs as in Listpv_ProductNameDefinitionByProd_version.
+			Fillpv_ProductNameDefinitionByFKeyProd_version(tds.pv_ProductNameDefinition,
+				prod_version,
+				null);
+			return tds;
+		}
+
+		/// <summary>
+		/// Gets zero or more rows or all rows of data.
+		/// </summary>
+		/// <param name="ntpe_id">Type Int32.</param>
+		/// <returns>Data Table</returns>
+		public static JALVIREN.Products.DataSets.Production.tdspv_ProductNameDefinition
+			Listpv_ProductNameDefinitionByFKeyNtpe_id(	int ntpe_id)
+		{
+			CommonMethods.InitMethod();
+			JALVIREN.Products.DataSets.Production.tdspv_ProductNameDefinition tds =
+				new JALVIREN.Products.DataSets.Production.tdspv_ProductNameDefinition();
+			// null selects the main logical database.
+			Fillpv_ProductNameDefinitionByFKeyNtpe_id(tds.pv_ProductNameDefinition,
+				ntpe_id,
+				null);
+			return tds;
+		}
+
+
+		/// <summary>
+		/// Gets zero or more rows or all rows of data.
+		/// </summary>
+		/// <param name="cust_id">Type Int32.</param>
+		/// <param name="logicalDBName">Specify logicalDBName as
+		/// null to use main LDB.</param>
+		/// <returns>Data Table</returns>
+		public static JALVIREN.Products.DataSets.Production.tdspv_ProductNameDefinition
+			Listpv_ProductNameDefinitionByFKeyCust_id(	int cust_id,
+			string logicalDBName)
+		{
+			CommonMethods.InitMethod();
+			JALVIREN.Products.DataSets.Production.tdspv_ProductNameDefinition tds =
+				new JALVIREN.Products.DataSets.Production.tdspv_ProductNameDefinition();
+			Fillpv_ProductNameDefinitionByFKeyCust_id(tds.pv_ProductNameDefinition,
+				cust_id,
+				logicalDBName);
+			return tds;
+		}
+
+		/// <summary>
+		/// Gets zero or more rows or all rows of data.
+		/// </summary>
+		/// <param name="prod_version">Type string.</param>
+		/// <param name="logicalDBName">Specify logicalDBName as
+		/// null to use main LDB.</param>
+		/// <returns>Data Table</returns>
+		public static JALVIREN.Products.DataSets.Production.tdspv_ProductNameDefinition
+			Listpv_ProductNameDefinitionByFKeyProd_version(	string prod_version,
+			string logicalDBName)
+		{
+			CommonMethods.InitMethod();
+			JALVIREN.Products.DataSets.Production.tdspv_ProductNameDefinition tds =
+				new JALVIREN.Products.DataSets.Production.tdspv_ProductNameDefinition();
+			Fillpv_ProductNameDefinitionByFKeyProd_version(tds.pv_ProductNameDefinition,
+				prod_version,
+				logicalDBName);
+			return tds;
+		}
+
+		/// <summary>
+		/// Gets zero or more rows or all rows of data.
+		/// </summary>
+		/// <param name="ntpe_id">Type Int32.</param>
+		/// <param name="logicalDBName">Specify logicalDBName as
+		/// null to use main LDB.</param>
+		/// <returns>Data Table</returns>
+		public static JALVIREN.Products.DataSets.Production.tdspv_ProductNameDefinition
+			Listpv_ProductNameDefinitionByFKeyNtpe_id(	int ntpe_id,
+			string logicalDBName)
+		{
+			CommonMethods.InitMethod();
+			JALVIREN.Products.DataSets.Production.tdspv_ProductNameDefinition tds =
+				new JALVIREN.Products.DataSets.Production.tdspv_ProductNameDefinition();
+			Fillpv_ProductNameDefinitionByFKeyNtpe_id(tds.pv_ProductNameDefinition,
+				ntpe_id,
+				logicalDBName);
+			return tds;
+		}
+
+
+		/// <summary>
+		/// Fills all rows of the table.
 		/// </summary>
 		/// <typeparam name="T">Type
 		///  of dataTable of Typed DataSet.</typeparam>
 		/// <param name="dataTable">Dataset Table.</param>
+		/// <param name="logicalDBName">Specify logicalDBName as
+		/// null to use main LDB.</param>
+		public static void Fillpv_ProductNameDefinition<T>(
+			T dataTable, string logicalDBName) where T : DataTable
+		{
+			CommonMethods.InitMethod();
+			string sql = SelectSql;
+			DBAccess dac;
+			// Null means the main logical database. Any non-null string, including an empty one,
+			// goes to CreateDac(logicalDBName) unchanged.
+			if (logicalDBName == null)
+				dac = DBAccessFactory.CreateDac();
+			else
+				dac = DBAccessFactory.CreateDac(logicalDBName);
+			// The using block disposes the connection after the fill, also when Connect or the
+			// query throws.
+			using (dac)
+			{
+				dac.Connect();
+				// No parameters are given, so the whole table is read.
+				dac.FillDataTable<T>(dataTable, sql);
+			}
+		}
+
+
+		/// <summary>
+		/// Column [pnd_id] has defined
+		///  [IsPrimaryKey] = 'True'
+		/// </summary>
+		/// <typeparam name="T">Type
+		///  of dataTable of Typed DataSet.</typeparam>
+		/// <param name="dataTable">Dataset Table.</param>
 		/// <param name="pnd_id">Type Guid.</param>
 		/// <param name="logicalDBName">Specify logicalDBName as
 		/// null to use main LDB.</param>
@@ -380,20 +384,8 @@
 			CommonMethods.InitMethod();
 			// The WHERE clause uses the @pnd_id@ placeholder form. The matching parameter is added
 			// below under the name "pnd_id" without the at signs.
-			string sql =
-				@"SELECT [pnd_id]
-						,[prod_version]
-						,[ntpe_id]
-						,[cust_id]
-						,[name_Name]
-						,[name_SearchName]
-						,[pnd_LangDependent]
-						,[pnd_isCreated]
-						,[pnd_isUpdated]
-						,[last_user]
-						,[last_sequence]
-				FROM    [pv_ProductNameDefinition]
-				WHERE   [pnd_id] = @pnd_id@ ";
+			string sql = SelectSql +
+				@"WHERE   [pnd_id] = @pnd_id@ ";
 			SqlParameterCollection parameters = new SqlParameterCollection();
 			// The Guid is bound as DbType.Guid, so the value reaches the database as a parameter
 			// and never as part of the query text.
@@ -428,20 +420,8 @@
 			CommonMethods.InitMethod();
 			// This filters on prod_version alone. The doc comment marks prod_version as part of
 			// the key, but together with pnd_id, so this can return more than one row.
-			string sql =
-				@"SELECT [pnd_id]
-						,[prod_version]
-						,[ntpe_id]
-						,[cust_id]
-						,[name_Name]
-						,[name_SearchName]
-						,[pnd_LangDependent]
-						,[pnd_isCreated]
-						,[pnd_isUpdated]
-						,[last_user]
-						,[last_sequence]
-				FROM    [pv_ProductNameDefinition]
-				WHERE   [prod_version] = @prod_version@ ";
+			string sql = SelectSql +
+				@"WHERE   [prod_version] = @prod_version@ ";
 			SqlParameterCollection parameters = new SqlParameterCollection();
 			// prod_version is bound as a non-Unicode string with size 32. The same type and size
 			// are used wherever prod_version is bound in this class, and they should be kept
@@ -480,20 +460,8 @@
 		{
 			CommonMethods.InitMethod();
 			// Both key columns are compared, so at most the rows for that exact pair are returned.
-			string sql =
-				@"SELECT [pnd_id]
-						,[prod_version]
-						,[ntpe_id]
-						,[cust_id]
-						,[name_Name]
-						,[name_SearchName]
-						,[pnd_LangDependent]
-						,[pnd_isCreated]
-						,[pnd_isUpdated]
-						,[last_user]
-						,[last_sequence]
-				FROM    [pv_ProductNameDefinition]
-				WHERE   [pnd_id] = @pnd_id@
+			string sql = SelectSql +
+				@"WHERE   [pnd_id] = @pnd_id@
 				AND    [prod_version] = @prod_version@ ";
 			SqlParameterCollection parameters = new SqlParameterCollection();
 			parameters.Add("pnd_id", pnd_id, System.Data.DbType.Guid,
@@ -533,20 +501,8 @@
 			CommonMethods.InitMethod();
 			// This filters only on cust_id, so any number of rows, including none, may be
 			// returned.
-			string sql =
-				@"SELECT [pnd_id]
-						,[prod_version]
-						,[ntpe_id]
-						,[cust_id]
-						,[name_Name]
-						,[name_SearchName]
-						,[pnd_LangDependent]
-						,[pnd_isCreated]
-						,[pnd_isUpdated]
-						,[last_user]
-						,[last_sequence]
-				FROM [pv_ProductNameDefinition]
-				WHERE  [cust_id] = @cust_id@ ";
+			string sql = SelectSql +
+				@"WHERE  [cust_id] = @cust_id@ ";
 			SqlParameterCollection parameters = new SqlParameterCollection();
 			// cust_id is bound as Int32, which matches the int argument.
 			parameters.Add("cust_id", cust_id, System.Data.DbType.Int32,
@@ -581,20 +537,8 @@
 			// This is the same query as Fillpv_ProductNameDefinitionByProd_version and differs
 			// only in whitespace. Both are kept so the key-based and foreign-key-based entry
 			// points stay separate.
-			string sql =
-				@"SELECT [pnd_id]
-						,[prod_version]
-						,[ntpe_id]
-						,[cust_id]
-						,[name_Name]
-						,[name_SearchName]
-						,[pnd_LangDependent]
-						,[pnd_isCreated]
-						,[pnd_isUpdated]
-						,[last_user]
-						,[last_sequence]
-				FROM [pv_ProductNameDefinition]
-				WHERE  [prod_version] = @prod_version@ ";
+			string sql = SelectSql +
+				@"WHERE  [prod_version] = @prod_version@ ";
 			SqlParameterCollection parameters = new SqlParameterCollection();
 			parameters.Add("prod_version", prod_version, System.Data.DbType.AnsiString,
 				32, System.Data.ParameterDirection.Input);
@@ -627,20 +571,8 @@
 			CommonMethods.InitMethod();
 			// This filters only on ntpe_id, so any number of rows, including none, may be
 			// returned.
-			string sql =
-				@"SELECT [pnd_id]
-						,[prod_version]
-						,[ntpe_id]
-						,[cust_id]
-						,[name_Name]
-						,[name_SearchName]
-						,[pnd_LangDependent]
-						,[pnd_isCreated]
-						,[pnd_isUpdated]
-						,[last_user]
-						,[last_sequence]
-				FROM [pv_ProductNameDefinition]
-				WHERE  [ntpe_id] = @ntpe_id@ ";
+			string sql = SelectSql +
+				@"WHERE  [ntpe_id] = @ntpe_id@ ";
 			SqlParameterCollection parameters = new SqlParameterCollection();
 			// ntpe_id is bound as Int32, which matches the int argument.
 			parameters.Add("ntpe_id", ntpe_id, System.Data.DbType.Int32,
